ListBoxEx drops background erases that it actually needs. When items are removed or the list is cleared, the old rows can stay on screen below the last item. The same blank area can be left unpainted when the control is hidden and shown again, or when its window handle is recreated. Drawing the control to a bitmap can miss the background too, or use up the erase the screen was waiting for. In all these cases the empty part of the list should show the proper background, while ordinary repaints stay as flicker-free as today.

The control rests on one boolean, `_needPaintBackground`. Something marks the background stale, the next erase message goes through to the base class and clears the flag, and any erase that arrives while the flag is clear is dropped. That is safe only if every event that really needs an erase also sets the flag. The tracked events are managed ones: size, layout, colour, font, `NotifyInvalidate` and the explicit `ForcePaintBackground`. The weakness is in what happens without any of those firing.

The clearest gap is item removal. The native list box paints its rows in its paint message but relies on the erase for the empty area below the last one. Removing an item sends `LB_DELETESTRING` to the window, and the native control then invalidates the affected area itself. That invalidation never goes through `Control.Invalidate`, so `NotifyInvalidate` does not run and the flag stays as it was. `LB_RESETCONTENT`, sent when the list is cleared, behaves the same way.

Take a list with three items and room for more, already painted, so the flag is false. Removing the last item sends message 0x0182. Under the present condition `m.Msg != 0x14` that goes straight to the base class with the flag still false. The erase that follows is 0x14, finds the flag clear and is dropped, so the third row's text stays below the two remaining rows. With the new lines, 0x0182 sets the flag before the base class sees it, the following erase is forwarded, and the old row is wiped. Clearing the list is the same case with 0x0184, except that all three rows would otherwise linger.

I set the flag before handing the message to the base class, because the native control may repaint while it is still processing the deletion. I considered calling `Invalidate()` after a removal instead. It would work, but it would repaint and erase the whole client area for every removed item, and avoiding that flicker is the reason this class exists. Setting only the flag lets the erase stay clipped to the region the native control has already chosen. Several removals before one paint also need no special care, since the regions accumulate and a single erase covers them.

I deliberately leave `LB_ADDSTRING` and `LB_INSERTSTRING` out. A new row paints over its own rectangle and the area below it was blank already, so nothing stale is uncovered. Erasing there would only bring flicker back when a list is filled item by item. Scrolling is a separate question: a list whose height is not a whole number of rows may have a similar leftover strip at the very end, but deciding which scroll paths deserve an erase is a different trade-off, and I keep it out of this change.

The second gap is a recreated handle. Some list box properties make Windows Forms destroy the window and create a new one. The new window has never been erased, yet the flag belongs to the managed object and may still be false from the old window's last paint. If the size has not changed, nothing tracked is certain to set it again. Overriding `OnHandleCreated` and setting the flag before calling the base fits the pattern of the neighbouring overrides, and costs at most one extra erase on first creation.

Showing a hidden control is similar, with a wrinkle in the order of events. While the control is hidden the parent paints over its area, so it needs a full erase when it returns. Windows can send that erase while the window is being shown, before `OnVisibleChanged` runs, and the flag would then come too late for it. So besides setting the flag I call `Invalidate()` when `Visible` is true, which requests another erase that is sure to find the flag set. The whole client area is due for repainting at that point anyway, so this adds little. On hiding, only the flag is set, and it simply waits.

Printing is the fourth case. `DrawToBitmap` sends `WM_PRINT`, and its default handling sends an erase aimed at the bitmap's device context. With the flag false that erase is dropped and the bitmap keeps whatever was in it below the rows. With the flag true it is forwarded, but the flag is cleared, so a screen erase still pending after, say, a colour change is then lost. `PrintWithBackground` remembers the flag, sets it for the duration of the print, and afterwards combines the remembered value back in with `|=`.

The combining matters more than it looks. Assigning the remembered value outright would discard an invalidation that happened during the print. If the print request does not ask for a background, the flag simply stays true and the next screen erase goes through, which is harmless. With the flag at false before a normal print, it becomes true, the erase consumes it, and it ends false again; starting from true, it ends true.

A test should host the control on a form, let it paint, and then remove the last item, checking that pixels below the remaining rows have the back colour. The same check belongs after clearing, after hiding and showing, and after a handle recreation. For printing, it should draw to a bitmap prefilled with a contrasting colour and look at the blank area, then confirm that a pending screen erase still happens. The design-mode test in the condition stays as it is, and I give the message numbers names, since there are now four of them.

@@ -1,9 +1,10 @@
 /*
  * Extends the list box so background-erase messages reach the base control only after something
  * marks the background as stale, which cuts flicker. Resizes, layout, colour or font changes,
- * invalidation and ForcePaintBackground all set one shared flag. WndProc passes the next erase
- * message through, clears the flag, and drops erase messages while the flag is clear, except in
- * design mode.
+ * invalidation, handle creation, visibility changes, item removal and ForcePaintBackground all
+ * set one shared flag. WndProc passes the next erase message through, clears the flag, and drops
+ * erase messages while the flag is clear, except in design mode. Printing to another device
+ * context always gets its background and does not use up an erase the screen still needs.
  */
 using System;
 
@@ -26,6 +27,12 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
+        // Window messages that ask for an erase or uncover background.
+        private const int WM_ERASEBKGND = 0x0014;
+        private const int WM_PRINT = 0x0317;
+        private const int LB_DELETESTRING = 0x0182;
+        private const int LB_RESETCONTENT = 0x0184;
+
         private bool _needPaintBackground;
         /// <summary>
         /// Marks the background stale and repaints at once, so callers can force a full erase
@@ -35,6 +42,19 @@
         {
             _needPaintBackground = true;
             Refresh();
+        }
+        /// <summary>
+        /// Handles a print request, whose erase goes to the caller's device context and not to the
+        /// screen. The erase is always let through, and a screen erase that was pending before the
+        /// print is still pending after it.
+        /// </summary>
+        private void PrintWithBackground(ref Message m)
+        {
+            bool pending = _needPaintBackground;
+            _needPaintBackground = true;
+            base.WndProc(ref m);
+            // Combined, not assigned, so an invalidation raised during the print is kept.
+            _needPaintBackground |= pending;
         }
         protected override void OnBackColorChanged(EventArgs e)
         {
@@ -56,6 +76,12 @@
             _needPaintBackground = true;
             base.OnSizeChanged(e);
         }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A new window has never been erased, whatever state the previous one left behind.
+            _needPaintBackground = true;
+            base.OnHandleCreated(e);
+        }
         protected override void InitLayout()
         {
             _needPaintBackground = true;
@@ -76,6 +102,15 @@
             base.OnLayout(levent);
             _needPaintBackground = true;
         }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            _needPaintBackground = true;
+            base.OnVisibleChanged(e);
+            // The erase for showing the window can arrive before this event and be dropped, so
+            // ask for another one.
+            if (Visible)
+            { Invalidate(); }
+        }
         protected override void OnResize(EventArgs e)
         {
             _needPaintBackground = true;
@@ -83,9 +118,18 @@
         }
         protected override void WndProc(ref Message m)
         {
-            // Message 0x14 is WM_ERASEBKGND; every other message, and every message in the
-            // designer, goes to the base class unchanged.
-            if (m.Msg != 0x14 || DesignMode)
+            // Removing items uncovers background inside the native list box, which invalidates
+            // itself without raising any of the events above. Added rows paint over their own
+            // area, so they need no erase.
+            if (m.Msg == LB_DELETESTRING || m.Msg == LB_RESETCONTENT)
+            { _needPaintBackground = true; }
+
+            if (m.Msg == WM_PRINT)
+            { PrintWithBackground(ref m); return; }
+
+            // Every message other than an erase, and every erase in the designer, goes to the
+            // base class unchanged.
+            if (m.Msg != WM_ERASEBKGND || DesignMode)
             { base.WndProc(ref m); return; }
 
             // The erase is forwarded once and the flag cleared; while the flag is clear the
